Someone building an action picker can ask which action set an object type has, but not which actions, by name, that means. The display names live in a separate table that lacks ControlHitWithOthers, PlayCutSceneAnim, StopCutSceneAnim and Custom, so looking those up throws.

Make it possible to get an object type's allowed actions as ids with display names, in a steady order, and to find out from an action which object types accept it. Every action declared here needs a display name. Existing sets and set lookups must give what they give today, and each object kind's choice should still be written down only once.

The class holds two pieces of knowledge that never meet. One is the table of display names, keyed by action id. The other is the choice of actions per kind of object, which exists only as BigBit values built straight from the id constants. GetActions hands out one of those values for an object type code and stops there. Anyone who wants to show the choice to a person has to walk the bits and look each one up in the names.

That walk fails on a gap in the names. The comment above the name table says outright that ControlHitWithOthers, PlayCutSceneAnim, StopCutSceneAnim and Custom have no entry and that indexing with them throws KeyNotFoundException. This is not a corner nobody reaches: PlayCutSceneAnim and StopCutSceneAnim stand in the stage unit set, and StopCutSceneAnim also stands in the stage set. A picker that resolves names for object type 1 or 4 hits a missing key on actions that are perfectly legal there.

The cause of the first half is that the ids are spent the moment the BigBit is constructed. The order in which they are written and the fact that they form a list are both lost to this class. I could try to read the members back out of the BigBit, but all this class does with that type is construct it, union it and read its BitCount, and I do not want to lean on some other member of it, or on scanning every possible bit, for something the source already spells out as a list.

So I keep the list. Each non-empty choice becomes an int array, and the set is built from that array. The maintainer's habit hardly changes: a new action for stage units goes into the same place between the same neighbours, only the thing around it is an id list instead of a constructor call. The alternative of leaving the constructor calls alone and writing parallel arrays beside them would be a smaller change today and a trap tomorrow, because the two would drift apart at the first careless addition.

Building the set from an array depends on the BigBit constructor taking one. It already accepts a long run of int constants, so it is almost certainly declared with a params array of int, and passing the array is then the same call in its unexpanded form. The set therefore receives the same ids in the same order, and stageUnitActions and StageActions keep their names, types and contents. The compiler settles this point at once if I am wrong about the parameter type.

Initialisation order deserves a thought. Static field initialisers run in textual order, so an array declared below the set that uses it would still be null when the set is built. I declare each list directly above its set and say why in a comment, since a well-meant tidy-up that moves all the lists to the bottom would break the class on first use. The dictionaries are field initialisers too, and the static constructor body runs after all of them, so filling the tables there stays safe.

For the lookup itself I want pairs of id and name, not bare names. Whatever shows the list needs the id back when the user picks something, and two display names could one day coincide. I return a fresh List of KeyValuePair in the order of the id list. A Dictionary would give no promise about order, and sorting by id would throw away the grouping the author of the list chose. Because the result is new on each call, a caller can sort or trim it without touching the shared tables.

The reverse question uses the same data: go through the id lists per object type and collect the codes whose list contains the action. Here the natural order is ascending by code, and since the codes come from a dictionary I sort them explicitly. An action that no object type takes gives an empty list instead of an exception, because nothing being allowed is a valid answer. Asking by an unknown object type is different, and there I keep the behaviour of GetActions: the dictionary index throws KeyNotFoundException, so code 2 fails in the same way whichever of the two lookups is used.

Take object type 4 as an example. Today GetActions(4) returns StageActions, and a caller that resolves names itself gets "隐藏AI(按组)" for InvisibleFromAIByGroup but an exception for StopCutSceneAnim. Afterwards GetActions(4) still returns StageActions, and the named lookup for 4 starts with SpawnStageUnit, SpawnStageUnitByGroup and ChangeAIStrategy and ends with InvisibleFromAIByGroup, with StopCutSceneAnim among them as "停止过场动画". For object type 3 the named lookup gives an empty list, matching the empty area set. In the other direction, StopCutSceneAnim leads to 1 and 4, and Custom leads to nothing.

The registrations at the end of the static constructor now have to feed two tables with the same key. Writing ten Add calls invites forgetting one of a pair, so a small private helper takes the code, the set and the id list and fills both. Codes 0, 3 and 12 share one empty array. That sharing is harmless because the arrays never leave the class hierarchy: the lookups copy out of them, and the fields are protected.

For the names I follow what the table already does, which is a mix of Chinese descriptions and plain identifiers. ControlHitWithOthers keeps its identifier, in the manner of EncounterDisappear, while the two cut scene actions and Custom get short descriptions. Custom is in no id list here, but leaving it as the one nameless constant would preserve exactly the exception that the comment warns about. ActionTypes consequently exposes four more entries, which anyone enumerating that dictionary will notice; that is the point of the request.

I considered a fallback for an id without a name, such as showing its number. I prefer the plain index, because a listed action without a name is an authoring mistake, and a number in a menu would hide it. The comment on the name table states the rule, and the header comment has to change with it, since it speaks of names for many of the ids and tells people to extend a BigBit initializer.

ClientActionType derives from this class and has a GetActions of its own that builds on ActionType.StageActions. It keeps compiling, since the sets stay where they are. The two new lookups are inherited, though, and answer from the tables of this class, so they will probably not include actions that only the client sets add. Extending them there is a separate step. It also remains to be checked that the derived class does not itself add a name for one of the four ids, because a second Add with the same key would throw.

A test should pin the agreement between the parts. For each of the codes 0, 1, 3, 4 and 12 the named lookup must succeed and give no empty name, which catches any future id that is listed but unnamed. It should check the order at the start and end of the stage list, the empty results for 0, 3 and 12, and the KeyNotFoundException for 2. For the reverse lookup, StopCutSceneAnim must give exactly 1 and 4, and Custom an empty list. Finally, changing a returned list and asking again should show the original content.

@@ -1,8 +1,10 @@
 /*
- * Defines the integer ids of action kinds, display names for many of them, and bit sets that say
- * which action kinds each kind of object may use. The sets are built from the ids, so adding an
- * action to an object kind means adding its constant to the matching BigBit initializer.
- * GetActions then looks up a set by object type code.
+ * Defines the integer ids of action kinds, a display name for each of them, and which action kinds
+ * each kind of object may use. That choice is written once, as a list of ids per object kind, and
+ * the bit sets are built from these lists, so adding an action to an object kind means adding its
+ * constant to the matching id list. The constant also needs a display name.
+ * GetActions looks up a set by object type code, GetActionNames gives the same choice as ids with
+ * names, and GetObjectTypes leads from an action kind back to the object types that accept it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,7 +43,11 @@
         public static readonly int ActionTypeMax = BigBit.BitCount;
 
         public static readonly BigBit NoneActions = new BigBit();
-        public static readonly BigBit stageUnitActions = new BigBit(
+        // The id lists keep the order in which GetActionNames returns the actions. Each list must
+        // stand above the set built from it, because static fields are initialised in textual order.
+        protected static readonly int[] noActionIds = new int[0];
+        protected static readonly int[] stageUnitActionIds = new int[]
+        {
             ControlVisible,
             ControlTransform,
             ChangeAIStrategy,
@@ -54,7 +60,8 @@
             PlayCutSceneAnim,
             StopCutSceneAnim,
             ChangeTutorialStatus
-		);
+		};
+        public static readonly BigBit stageUnitActions = new BigBit(stageUnitActionIds);
         /// <summary>
         /// A separate set built by union with stageUnitActions, so it starts with the same ids.
         /// </summary>
@@ -64,7 +71,8 @@
         /// </summary>
         public static readonly BigBit AreaUnitActions = new BigBit();
         public static readonly BigBit WaypointUnitActions = new BigBit();
-        public static readonly BigBit StageActions = new BigBit(
+        protected static readonly int[] stageActionIds = new int[]
+        {
             SpawnStageUnit,
             SpawnStageUnitByGroup,
             ChangeAIStrategy,
@@ -80,12 +88,13 @@
 			RunScript,
 			InvisibleFromAI,
 			InvisibleFromAIByGroup
-		);
+		};
+        public static readonly BigBit StageActions = new BigBit(stageActionIds);
 
 
 		/// <summary>
-		/// Not every id has an entry; ControlHitWithOthers, PlayCutSceneAnim, StopCutSceneAnim and
-		/// Custom have none, and indexing with those ids throws KeyNotFoundException.
+		/// Display names; every id declared above has an entry. Indexing with an id that has none
+		/// throws KeyNotFoundException, and so does GetActionNames when an id list holds such an id.
 		/// </summary>
 		protected static Dictionary<int, string> _actionTypes = new Dictionary<int, string>();
 		public static Dictionary<int, string> ActionTypes
@@ -97,6 +106,10 @@
 		}
 
 		protected static Dictionary<int, BigBit> _objectTypeToActions = new Dictionary<int, BigBit>();
+		/// <summary>
+		/// The id lists behind the sets in _objectTypeToActions; AddObjectType fills both.
+		/// </summary>
+		protected static Dictionary<int, int[]> _objectTypeToActionIds = new Dictionary<int, int[]>();
 		static ActionType()
 		{
 			_actionTypes.Add(ControlVisible, "ControlVisible");
@@ -117,15 +130,19 @@
             _actionTypes.Add(ChangeTutorialStatus, "修改新手引导运行状态");
             _actionTypes.Add(InvisibleFromAI, "隐藏AI(按单位)");
             _actionTypes.Add(InvisibleFromAIByGroup, "隐藏AI(按组)");
+            _actionTypes.Add(ControlHitWithOthers, "ControlHitWithOthers");
+            _actionTypes.Add(PlayCutSceneAnim, "播放过场动画");
+            _actionTypes.Add(StopCutSceneAnim, "停止过场动画");
+            _actionTypes.Add(Custom, "自定义");
             
 
-			// Object type codes 0, 1, 3, 4 and 12 are the only ones mapped, so GetActions throws
-			// KeyNotFoundException for any other code, for example 2.
-			_objectTypeToActions.Add(0, NoneActions);
-            _objectTypeToActions.Add(1, stageUnitActions);
-			_objectTypeToActions.Add(3, AreaUnitActions);
-			_objectTypeToActions.Add(4, StageActions);
-			_objectTypeToActions.Add(12, WaypointUnitActions);
+			// Object type codes 0, 1, 3, 4 and 12 are the only ones mapped, so GetActions and
+			// GetActionNames throw KeyNotFoundException for any other code, for example 2.
+			AddObjectType(0, NoneActions, noActionIds);
+			AddObjectType(1, stageUnitActions, stageUnitActionIds);
+			AddObjectType(3, AreaUnitActions, noActionIds);
+			AddObjectType(4, StageActions, stageActionIds);
+			AddObjectType(12, WaypointUnitActions, noActionIds);
         }
 
 		public static BigBit GetActions(int objectType)
@@ -133,5 +150,47 @@
 			return _objectTypeToActions[objectType];
 		}
 
+		/// <summary>
+		/// The actions allowed for the object type, as pairs of id and display name, in the order
+		/// of the id list. Each call returns a new list, which the caller may sort or change.
+		/// </summary>
+		public static List<KeyValuePair<int, string>> GetActionNames(int objectType)
+		{
+			int[] actionIds = _objectTypeToActionIds[objectType];
+			List<KeyValuePair<int, string>> names = new List<KeyValuePair<int, string>>(actionIds.Length);
+			foreach (int actionId in actionIds)
+			{
+				names.Add(new KeyValuePair<int, string>(actionId, _actionTypes[actionId]));
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// The object type codes that accept the action kind, in ascending order. The list is empty
+		/// when no object type accepts it, as with Custom.
+		/// </summary>
+		public static List<int> GetObjectTypes(int actionType)
+		{
+			List<int> objectTypes = new List<int>();
+			foreach (KeyValuePair<int, int[]> pair in _objectTypeToActionIds)
+			{
+				if (System.Array.IndexOf(pair.Value, actionType) >= 0)
+				{
+					objectTypes.Add(pair.Key);
+				}
+			}
+			objectTypes.Sort();
+			return objectTypes;
+		}
+
+		/// <summary>
+		/// Maps an object type code to its set and to the id list the set is built from.
+		/// </summary>
+		private static void AddObjectType(int objectType, BigBit actions, int[] actionIds)
+		{
+			_objectTypeToActions.Add(objectType, actions);
+			_objectTypeToActionIds.Add(objectType, actionIds);
+		}
+
 	}
 }
